Queued actions are never cleaned up when their target disappears. If the object an action was queued for is destroyed before it is fully staffed, the entry stays in the queue for good. It counts toward the queue limit, keeps its non-worker cost spent, and for ruin exploration it makes the manager's per-frame update throw, because the ring is re-parented to a marker that is already gone. That throw also stops every later queued action from being processed.

Actions whose target is gone should leave the queue on their own. Anything paid for an action that never started should be given back. The ring code must not fail when the marker no longer exists. A missing target should be refused when an action is queued.

The queue keeps two lists. `actionsQueue` holds actions still waiting for workers, and `actionsInProgress` holds actions with at least one worker sent. An action sits in both until it is fully staffed. When it is queued, `AddAction` creates `gui_checkmark` and parents it to `target.transform`, and the comment there says the checkmark moves or dies with the target. The ring, `gui_circle`, is then parented to the checkmark. So if the target is destroyed, both markers go with it.

Nothing in the queue notices this. `Update` walks `actionsQueue` every frame and never asks whether `curAction.target` still exists. For an `Act_Explore_Ruin` action the first branch tests `curAction.gui_circle == null`. Once the target and its children are destroyed, Unity's overloaded equality makes that test true. The branch then instantiates a fresh ring and reads `curAction.gui_checkmark.transform` on a destroyed object, which throws. The same happens earlier than that: the first worker of a partially staffed action arrives, `WorkerArrived` destroys the checkmark, and the ring goes with it while the action still waits in the queue for more workers.

Here is a concrete case. The player queues a ruin exploration that needs two workers, and only one house with a free worker is reachable. One worker is sent and the action stays in `actionsQueue`. The target then goes away, or the first worker arrives and the checkmark is destroyed. On the next frame `Update` reaches this action at some index i, the ring branch throws, and the loop never reaches index i + 1. Every action queued after it is stuck for as long as this entry stays, which with the current code is forever. A stale entry also counts toward `MaxActionsInQueue`, which is 10. Enough of them would silently make `AddAction` return without queueing anything.

Money is the second part. `AddAction` takes the non-worker part of the cost from the player at queue time, and only `RemoveAction` gives it back. If the target vanishes before any worker was sent, the player has paid for something that can no longer happen, and the only way to get the money back needs a live target to match on.

I want one cleanup pass at the top of `Update`, before the early return on an empty queue. It walks `actionsQueue` backwards so removal does not disturb the index. It drops every entry whose target compares equal to null, which with Unity's equality also covers destroyed objects. The target is accessed through `.transform` and used as a parent for instantiated objects, so it is a component and that comparison behaves as intended. Having the pass before the `Count == 0` check means that a queue holding only stale entries returns right away.

Refunds follow the rule `RemoveAction` already uses. That method refuses to cancel anything found in `actionsInProgress`, and refunds only `new ResourcesAmount(a.cost).ResetWorkers()`, because workers were never taken from the player at queue time. The cleanup pass does the same. If the action is not in `actionsInProgress`, nothing was dispatched, and the non-worker cost goes back through `Player.Instance.AddResources(..., null)`. If it is in progress, the entry still leaves the queue, because sending more workers at a missing target is pointless. It stays in `actionsInProgress`, though. The workers already out will probably report back through `WorkerFinishedWork`, and that path closes the action and clears its state. Refunding it as well would give money back for work that partly happened, so it gets no refund.

I did consider pruning inside the main staffing loop. It already adjusts the index with `--i` after a removal, but mixing a second kind of removal into that loop makes the skip logic harder to follow. It would also only run while `availableRes.haveWorkers` holds. A stale entry should go away even when the player has no free workers, which is exactly when the queue tends to fill up. A separate pass avoids both problems.

The ring logic appears twice, once in the ruin branch and once when an action first enters `actionsInProgress`. Both read `gui_checkmark.transform` without checking it. I am pulling that into one helper that takes the action and a depth. It returns early when the checkmark is gone. Otherwise it creates the ring if needed, parents it to the checkmark and sets its local position to `(0, 0, depth)`. The ruin branch passes 0.5. The staffing branch passes 1 for a `Castle`, a `Gremlin` or an `Obst_Slepyhead` target and 0.5 for everything else.

Today the staffing branch sets 0.5 and then overwrites it with 1 for those three cases, so the final positions are the same as before. The only new behaviour is that a missing checkmark means no ring instead of an exception.

The cleanup pass cannot cover this case on its own. A live target can still have lost its checkmark, for example after `WorkerArrived` destroyed it for a non-map target, or after `WorkerFinishedWork` closed an action that was still partly queued. In those cases the target is fine and the action must keep being staffed. Only the indicator is gone, so skipping the ring is the right response.

`AddAction` gets the matching guard: a null or destroyed target returns immediately, together with the existing duplicate and capacity checks. Today such a call would compare stale targets in the duplicate checks and then fail inside the cost lookup or at `target.IsHall`. That could happen after charging nothing, or after partly building an action. Refusing it up front keeps the queue free of entries that the cleanup pass would only throw out on the next frame. The comment above that condition is updated to say so. The call from `GameLogicManager` passes a live object, so it behaves exactly as before.

One more place reads a possibly-dead checkmark: the Claire branch of `WorkerArrived` calls `Destroy(queuedAction.gui_checkmark)` with no check. Every other destroy in this class is guarded with `!= null`. In the partially staffed ruin case above, the checkmark may already be gone when Claire arrives. I am adding the same guard there and rewording the comment so that it still explains why removing inside the `foreach` is safe: the loop still breaks right after the removal.

Some edge cases need care. An action whose target dies between two frames is dropped on the next `Update`. If that happens mid-frame after workers were sent, the action is already in progress and finishes through the existing callbacks. Destroying a checkmark that is already gone is guarded. Clearing `currentAction_passive` or `neededWorkers` on a destroyed target would achieve nothing, so the pass does not touch them. `Contains` on `actionsInProgress` compares references, because `Action` does not override equality, which is the same test the staffing loop already uses with `a == curAction`.

A test should queue an action on a target, destroy the target, and run one update. The queue should be empty, the non-worker cost should be back with the player, and nothing should throw. A second test should queue a ruin exploration, send one worker, destroy its checkmark, and confirm that the next update neither throws nor skips the action queued behind it. A third should confirm that an in-progress action with a destroyed target leaves `actionsQueue`, stays in `actionsInProgress`, and gets no refund. A last one should check that queueing against a null target changes nothing at all.

@@ -63,8 +63,10 @@
 		/// <param name="target">Target.</param>
 		public void AddAction(ActionType actType, BaseObject target)
 		{
-			// One action per target at a time, whether queued or in progress.
-			if (actionsQueue.Any(a => a.target == target) ||
+			// A missing or destroyed target has nothing to act on. Otherwise one action per target
+			// at a time, whether queued or in progress.
+			if (target == null ||
+			    actionsQueue.Any(a => a.target == target) ||
 			    actionsInProgress.Any(a => a.target == target) ||
 			    actionsQueue.Count >= MaxActionsInQueue)
 			{
@@ -169,8 +171,38 @@
 
 		#region Update 
 
+		/// <summary>
+		/// Drops queued actions whose target no longer exists.
+		/// </summary>
+		private void DropActionsWithoutTarget()
+		{
+			for (int i = actionsQueue.Count - 1; i >= 0; --i)
+			{
+				var queued = actionsQueue[i];
+				// Unity's null check is also true for a target that has been destroyed.
+				if (queued.target != null)
+				{
+					continue;
+				}
+				actionsQueue.RemoveAt(i);
+				// Once a worker has been sent the action is in progress and is closed through
+				// WorkerFinishedWork; only actions that never started get their non-worker cost back,
+				// mirroring RemoveAction.
+				if (!actionsInProgress.Contains(queued))
+				{
+					Player.Instance.AddResources(
+						new ResourcesAmount(queued.cost).ResetWorkers(), null);
+				}
+				if (queued.gui_checkmark != null)
+				{
+					Destroy(queued.gui_checkmark);
+				}
+			}
+		}
+
 		private void Update()
 		{
+			DropActionsWithoutTarget();
 			if (actionsQueue.Count == 0)
 			{
 				return;
@@ -183,9 +215,7 @@
 				//если исследуют развалины то создаём кружок вокруг спрайта карты
 				if (curAction.action == ActionType.Act_Explore_Ruin && curAction.gui_circle == null)
 				{
-					curAction.gui_circle = Instantiate(prefab_circle);
-					curAction.gui_circle.transform.parent = curAction.gui_checkmark.transform;
-					curAction.gui_circle.transform.localPosition = new Vector3(0f, 0f, 0.5f);
+					AttachCircle(curAction, 0.5f);
 				}
 
                 //если есть свободные рабочие и требуемые рабочие
@@ -224,18 +254,11 @@
 							if (actionsInProgress.FirstOrDefault(a => a == curAction) == null)
 							{
 								actionsInProgress.Add(curAction);
-								if (curAction.gui_circle == null)
-								{
-									curAction.gui_circle = Instantiate(prefab_circle);
-								}
-								curAction.gui_circle.transform.parent = curAction.gui_checkmark.transform;
-								curAction.gui_circle.transform.localPosition = new Vector3(0f, 0f, 0.5f);
 
 								//для замка, гремлина и сони смещаем кружок
-								if (curAction.target is Castle || curAction.target is Gremlin || curAction.target.ObjectType == ObjectType.Obst_Slepyhead)
-								{
-									curAction.gui_circle.transform.localPosition = new Vector3(0f, 0f, 1f);
-								}
+								bool farCircle = curAction.target is Castle || curAction.target is Gremlin ||
+									curAction.target.ObjectType == ObjectType.Obst_Slepyhead;
+								AttachCircle(curAction, farCircle ? 1f : 0.5f);
 							}
 						}
 						if (curAction.usedWorkesCountByType.IsEnoughWorkers(curAction.cost))
@@ -255,6 +278,25 @@
 
 		#endregion
 
+		/// <summary>
+		/// Puts the progress circle under the action's checkmark at the given depth.
+		/// </summary>
+		private void AttachCircle(Action action, float depth)
+		{
+			// The checkmark goes away with its target or once workers arrive; without it the
+			// circle has nothing to follow, so none is shown.
+			if (action.gui_checkmark == null)
+			{
+				return;
+			}
+			if (action.gui_circle == null)
+			{
+				action.gui_circle = Instantiate(prefab_circle);
+			}
+			action.gui_circle.transform.parent = action.gui_checkmark.transform;
+			action.gui_circle.transform.localPosition = new Vector3(0f, 0f, depth);
+		}
+
 		public void WorkerFinishedWork(Unit worker, ActionType actType, BaseObject target)
 		{
 			Action a = actionsInProgress.FirstOrDefault(x => x.action == actType && x.target == target);
@@ -289,11 +331,15 @@
 				{
 					if (queuedAction.action == ActionType.Act_Explore_Ruin)
 					{
-						// Removing during foreach is allowed only because the break follows
-						// immediately; continuing would throw on the next iteration. Only the
-						// first queued ruin exploration is removed.
+						// Removing during foreach is allowed only because the loop breaks right
+						// after; continuing would throw on the next iteration. Only the first
+						// queued ruin exploration is removed. Its checkmark may already be gone
+						// together with its target.
 						actionsQueue.Remove(queuedAction);
-						Destroy(queuedAction.gui_checkmark);
+						if (queuedAction.gui_checkmark != null)
+						{
+							Destroy(queuedAction.gui_checkmark);
+						}
 						break;
 					}
 				}
